The set of controls an XML document may contain is fixed when the factory is built. A module that brings its own control class cannot have it read from or written to a document: its name is unknown, creation yields null, and the reverse lookup yields null.

Let other code add a control under its own XML name by calling `RegisterControl` on the shared instance, at any time and safely alongside lookups. Refuse unusable names or types, and names or types already taken, with an exception that leaves the table untouched. A name set fetched earlier need not grow. Built-in controls must behave as today.

The factory is a closed table. Its constructor makes every call to `AddControlNameAndType`, that method is private, and the constructor is private too, so nothing outside the class can contribute a pair. For the built-in controls that is fine. For a control class that lives in another module it means the document format has no place for it, even when the class derives from `EldalorDocControl` and would work in every other respect.

Take a module with a class `GaugeControl` that wants to appear as "GaugeControl". Today `ControlNames.Contains("GaugeControl")` is false, `Create("GaugeControl")` fails its `TryGetValue`, logs "Unknown Control type: GaugeControl" and returns null, and `GetXmlNameForControl` on an instance logs the type's name and returns null. The XML reader asks `ControlNames` whether an element is a control, so such an element is probably never treated as one in the first place.

With the new method, one call to `RegisterControl("GaugeControl", typeof(GaugeControl))` changes all three answers. The name is in the set, `Create` returns a fresh instance, and both reverse lookups return "GaugeControl". All three have to move together, because a name that can be read but not written, or the reverse, loses the control on the next round trip.

The obvious shortcut is to make `AddControlNameAndType` public as it stands. I do not want that, because its order of work is only safe when a failure is fatal anyway. It adds to the name set first, then to the forward map, then to the reverse map. If a caller offers a new name with a type that is already present, the first two writes succeed and the last one throws, leaving a name that reads but was never accepted. During static setup nobody survives to notice that; at run time the caller may catch the exception and carry on with a table that is out of step.

So `AddControlNameAndType` checks both keys before it writes anything. Registering "SwitchControl" again with some other class throws an `ArgumentException` saying "Control name already registered: SwitchControl", and registering `EldalorDocSwitch` under a second name throws the matching message for the type. In both cases none of the collections has been touched. The built-in pairs go through the same method, so a repeat in the constructor still ends in an `ArgumentException` and still breaks the static setup, as the comment there warns.

I considered letting a later registration replace an earlier one, so that a module could swap in its own dimmer. That would change what existing documents build depending on which module happens to load first, and the reverse map would need the old type removed or kept as an alias. It is a different feature with different risks, so a taken name or type is simply refused, including when the very same pair is offered twice.

Opening the table also means that writes can now happen while other threads look things up. Until now the collections are filled once, before the instance is published, and only read by the factory afterwards, which is safe without a lock. A `Dictionary` being written while it is read is not safe, so the forward and reverse lookups and the write all take one private lock. The sections are tiny, and a concurrent dictionary would not help much, since the two maps and the set must change as one unit.

`ControlNames` needs more care than the maps, because the set itself is handed out and callers invoke `Contains` on it after the getter has returned. A lock inside the factory cannot protect that call. I therefore never add to a set that has already been given away: each addition builds a new set from the keys of the forward map and swaps it in. A caller holding an older set keeps a consistent picture that merely lacks the newer name, and one that goes through the property each time, as the reader does, picks the new name up at once.

Keeping the property's type as `HashSet<string>` means callers compile unchanged. Rebuilding the set once for each built-in pair at startup costs a little, but with 22 pairs it is negligible, and having one path for built-in and added controls is worth more than saving it. Deriving the set from the map also makes it true by construction that both hold the same names.

The checks on the type belong at registration, not at creation. `Create` uses `Activator.CreateInstance` and an `as` cast, so a class that is no `EldalorDocControl` would quietly give null, and one without a public parameterless constructor would throw in the middle of loading a document. `RegisterControl` rejects both, along with abstract types and open generic ones, while the module that made the mistake is still on the stack. I leave the built-in pairs outside these checks so that their setup cannot start failing for a new reason.

The name is checked as well. It ends up as an element name, so something like "My Gauge" could never be parsed back. `XmlConvert.VerifyNCName` is the platform's own rule for a name without a prefix, and it throws an `XmlException` for that input; null and empty get an `ArgumentException` before it. What I cannot check here is whether a name collides with an element that the document format uses for something other than a control. That stays the responsibility of the registering module.

In `Create` only the lookup sits inside the lock. The instance is built after the lock is released, because the constructor of an added control is foreign code that may take its time or call back into the factory. The warning for an unknown name is still logged afterwards with the same text, and a null name still makes `TryGetValue` throw.

The two reverse lookups do the same work with the same warning text, so rather than put a lock in each I let `GetXmlNameForControl` handle its null control and then pass the runtime type to `GetXmlNameForControlType`. A null control still gives an empty string and an unknown type still gives null. The match stays exact: a subclass of a built-in control is not found through its base, but it can now be registered under a name of its own, and the comment should say so.

Tests should pin the round trip for an added control through all three routes, and the rejections: a taken name, a taken type with a fresh name, an unrelated class, an abstract class, a class without a public parameterless constructor, and an invalid XML name. After each rejection the fresh name must be absent from `ControlNames` and `Create` must still return null for it. A set fetched before a registration should stay as it was. Because the instance is shared and there is no way to take a pair back out, each test needs names and types of its own.

@@ -4,9 +4,12 @@
  * constructor fills a name set and two dictionaries, one for each direction, in a single pass.
  * Create turns a name into a new control, and the two GetXmlName methods turn a control or a
  * control type back into its name. An unknown key is logged as a warning rather than thrown.
+ * RegisterControl lets other modules add their own controls at run time; a lock keeps lookups
+ * safe while that happens.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using log4net;
 
 namespace BelviVel
@@ -29,20 +32,34 @@
         }
         /// <summary>
         /// Holds the same keys as m_StringToControlType, kept as a set so callers can test whether
-        /// a name is known.
-        /// </summary>
-        public HashSet<string> ControlNames { get; private set; }
+        /// a name is known. A registration replaces the set instead of changing it, so a set
+        /// fetched earlier can be read safely but does not contain names added later.
+        /// </summary>
+        public HashSet<string> ControlNames
+        {
+            get
+            {
+                lock (m_Lock)
+                {
+                    return m_ControlNames;
+                }
+            }
+        }
+        /// <summary>
+        /// Guards the name set and both dictionaries.
+        /// </summary>
+        readonly object m_Lock = new object();
+        HashSet<string> m_ControlNames = new HashSet<string>();
         Dictionary<string, Type> m_StringToControlType = new Dictionary<string, Type>();
         Dictionary<Type, string> m_ControlTypeToString = new Dictionary<Type, string>();
         
         /// <summary>
-        /// Registers 22 pairs. Dictionary.Add throws on a repeated key, so every name and every
+        /// Registers the 22 built-in pairs. A repeated key makes the add throw, so every name and every
         /// type may appear only once; a repeat here would fail the static setup and leave the
         /// factory unusable.
         /// </summary>
         private EldalorDocControlFactory()
         {
-            ControlNames = new HashSet<string>();
             AddControlNameAndType("SwitchControl", typeof(EldalorDocSwitch));
             AddControlNameAndType("RoomTempModeControl", typeof(EldalorDocControlMode));
             AddControlNameAndType("DimmerControl", typeof(EldalorDocDimmer));
@@ -68,14 +85,56 @@
         }
 
         /// <summary>
+        /// Adds a control that is not built in. Call it before a document using the control is
+        /// read or written. An unusable type, or a name or type that is already registered, gives
+        /// an ArgumentException; a name that is not valid in XML gives an XmlException. The table
+        /// is unchanged in all these cases.
+        /// </summary>
+        public void RegisterControl(string xmlName, Type controlType)
+        {
+            if (string.IsNullOrEmpty(xmlName))
+            {
+                throw new ArgumentException("A control name is required.", "xmlName");
+            }
+            XmlConvert.VerifyNCName(xmlName);
+            if (controlType == null)
+            {
+                throw new ArgumentNullException("controlType");
+            }
+            if (!typeof(EldalorDocControl).IsAssignableFrom(controlType))
+            {
+                throw new ArgumentException("Not a control type: " + controlType.ToString(), "controlType");
+            }
+            // Create needs a type that Activator.CreateInstance can build without arguments.
+            if (controlType.IsAbstract || controlType.ContainsGenericParameters
+                || controlType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException("Control type cannot be created: " + controlType.ToString(), "controlType");
+            }
+            AddControlNameAndType(xmlName, controlType);
+        }
+
+        /// <summary>
         /// Writes all three collections together so the name set, the forward map and the reverse
-        /// map stay in step.
+        /// map stay in step. Both keys are checked first, so a repeat throws before any write.
         /// </summary>
         void AddControlNameAndType(string name, Type type)
         {
-            ControlNames.Add(name);
-            m_StringToControlType.Add(name, type);
-            m_ControlTypeToString.Add(type, name);
+            lock (m_Lock)
+            {
+                if (m_StringToControlType.ContainsKey(name))
+                {
+                    throw new ArgumentException("Control name already registered: " + name);
+                }
+                if (m_ControlTypeToString.ContainsKey(type))
+                {
+                    throw new ArgumentException("Control type already registered: " + type.ToString());
+                }
+                m_StringToControlType.Add(name, type);
+                m_ControlTypeToString.Add(type, name);
+                // Callers may still be reading the old set, so it is replaced, not changed.
+                m_ControlNames = new HashSet<string>(m_StringToControlType.Keys);
+            }
         }
         
         /// <summary>
@@ -87,7 +146,13 @@
         {
             EldalorDocControl result = null;
             Type t;
-            if (m_StringToControlType.TryGetValue(xmlName, out t))
+            bool known;
+            // Only the lookup is locked; the control's constructor runs outside the lock.
+            lock (m_Lock)
+            {
+                known = m_StringToControlType.TryGetValue(xmlName, out t);
+            }
+            if (known)
             {
                 result = Activator.CreateInstance(t) as EldalorDocControl;
             }
@@ -100,8 +165,8 @@
 
         /// <summary>
         /// A null control gives an empty string. The lookup uses the exact runtime type, so a
-        /// subclass of a registered type is not found; in that case TryGetValue sets result to null
-        /// and null is returned.
+        /// subclass of a registered type is found only if it is registered itself; otherwise null
+        /// is returned.
         /// </summary>
         public string GetXmlNameForControl(EldalorDocControl control)
         {
@@ -109,13 +174,7 @@
             {
                 return string.Empty;
             }
-            string result = null;
-            if (! m_ControlTypeToString.TryGetValue(control.GetType(), out result))
-            {
-                if (log.IsWarnEnabled) log.Warn("Unknown Control type: " + control.GetType().ToString());
-            }
-
-            return result;
+            return GetXmlNameForControlType(control.GetType());
         }
 
         public string GetXmlNameForControlType(Type controlType)
@@ -124,10 +183,15 @@
             {
                 return string.Empty;
             }
-            // This empty-string start value is overwritten by TryGetValue, so an unknown type
-            // returns null, not empty.
-            string result = string.Empty;
-            if (!m_ControlTypeToString.TryGetValue(controlType, out result))
+            // TryGetValue sets result to null for an unknown type, so null is returned then, not
+            // empty.
+            string result;
+            bool known;
+            lock (m_Lock)
+            {
+                known = m_ControlTypeToString.TryGetValue(controlType, out result);
+            }
+            if (!known)
             {
                 if (log.IsWarnEnabled)
                 {
